CSV exports render numbers and dates according to whatever culture the exporting thread happens to run under, so the same table can yield different text on different machines. Callers need a way to choose the formatting culture for cell values; exports that don't choose must stay as they are.

WriteDataTableToCsv turns each cell into text with a bare field?.ToString() ?? "". For decimals, doubles and dates that call reads the current culture of the running thread, and the signature, with only a table and a stream, gives the caller no say in it. The method is called both from web request code and from a workflow service, and those probably do not always run under the same culture, so a file meant for another program to parse is not predictable.

I want the choice to sit with the caller, as an optional IFormatProvider that defaults to null. Switching every export to the invariant culture would be simpler, but it would silently change the files people already receive. Having callers set the thread culture around the call would work too, but that affects more than this one table. With null, the expression stays exactly the present one, so existing two-argument calls compile and get the same text. Because an optional parameter changes the compiled signature, assemblies that call this method have to be rebuilt together with it.

When a provider is given, only cells implementing IFormattable use it, with a null format string so that each type keeps its general format. Strings, booleans and DBNull don't implement that interface and still go through ToString(), so null and DBNull cells remain empty. The result is still passed to EscapeCsvField, which matters because a chosen culture may itself put commas in numbers.

Take a decimal cell of 1234.5 on a thread running under de-DE: today the text handed to EscapeCsvField is 1234,5, and with CultureInfo.InvariantCulture passed in it becomes 1234.5. Midnight on 31 January 2024 gives 31.01.2024 00:00:00 today and 01/31/2024 00:00:00 with the invariant culture. A test should set the thread culture to de-DE and pin both cells with and without a provider, plus a DBNull cell that stays empty in both cases.

@@ -18,7 +18,12 @@
 		/// </summary>
 		/// <param name="table">The DataTable to write</param>
 		/// <param name="output">The output stream to write to</param>
-		public static void WriteDataTableToCsv(DataTable table, Stream output)
+		/// <param name="formatProvider">
+		/// The culture used to format numbers, dates and other formattable cell values, for
+		/// example CultureInfo.InvariantCulture for files read by other programs. When null,
+		/// the current culture of the calling thread applies.
+		/// </param>
+		public static void WriteDataTableToCsv(DataTable table, Stream output, IFormatProvider formatProvider = null)
 		{
 			if (table == null)
 				throw new ArgumentNullException("table");
@@ -37,7 +42,17 @@
 				{
 					// Null and DBNull cells both become an empty field; DBNull.ToString() yields
 					// an empty string.
-					writer.WriteLine(string.Join(",", row.ItemArray.Select(field => EscapeCsvField(field?.ToString() ?? ""))));
+					var fields = row.ItemArray.Select(field =>
+					{
+						// Only formattable values depend on a culture; strings, booleans and DBNull
+						// always take the plain ToString() path.
+						var formattable = field as IFormattable;
+						var text = formatProvider != null && formattable != null
+							? formattable.ToString(null, formatProvider)
+							: field?.ToString() ?? "";
+						return EscapeCsvField(text);
+					});
+					writer.WriteLine(string.Join(",", fields));
 				}
 
 				// Flush before disposal so all buffered text reaches the stream, which stays open.
